Escaping bats always fly up and to the right, even when the character is on their right, so they sweep across the character they are dodging. Let designers choose, per bat prefab, bats that escape away from the character. Existing bats must behave as before.

EscapeState sets a fresh velocity every frame, with both components drawn from Random.Range(100, 400). Both are always positive, so the bat can only leave up and to the right, and nothing there considers where the character stands. A bat to the left of the character therefore crosses over it while supposedly getting away.

I want this as a public bool that defaults to off, next to flurryDuration, so it can be ticked in the Inspector. The spawner already overwrites movementSpeed on each bat it creates, but this is a trait of the bat itself, so the prefab is the better home and the spawner needs no change. Always fleeing would be simpler, but it would alter how every existing bat leaves the screen. I keep the random ranges and only multiply the horizontal draw by a side of 1 or -1.

The side has to be settled once, on the first escape frame. If I compared positions every frame, a character running underneath would make the bat reverse in mid-air. A bat can also be touched before the spawner has recorded a character, so in that case it keeps going right. The same goes for equal x positions, which are quite likely for a bat hovering straight above its target. The summary on EscapeState promises a rightward velocity, so it needs rewording too.

Take a bat at x 200, a character at x 260, and draws of 300 and 150. Today the velocity is (300, 150), straight over the character. With the option on it becomes (-300, 150); with it off it stays (300, 150). With the character at x 140, both settings give (300, 150). A test should pin those cases, the missing character, and that the horizontal sign holds after the character passes to the other side. It should check signs and the 100 to 399 magnitude rather than exact values, since the speeds are redrawn each frame.

@@ -21,6 +21,13 @@
     [HideInInspector]
     public float minProximty = 250f;
     public float flurryDuration = 5f;
+    /// <summary>
+    /// When on, an escaping bat flies to the side away from the character that triggered the
+    /// spawner. When off, it always escapes to the right.
+    /// </summary>
+    public bool fleeFromCharacter = false;
+    // -1 is left, 1 is right, 0 means the escape has not started yet
+    private int escapeSide = 0;
     private enum BatStates
     {
         IDLE,
@@ -143,15 +150,26 @@
     }
 
     /// <summary>
-    /// Runs every frame, so a new random velocity up and to the right is picked each frame; the
-    /// integer overload gives whole values from 100 to 399.
+    /// Runs every frame, so a new random velocity up and to the escape side is picked each frame;
+    /// the integer overload gives whole speeds from 100 to 399. The side itself is picked only once.
     /// </summary>
     void EscapeState()
     {
         //disables the collider in case the bat doesnt get off the screen it doesnt  bug up the character
         cCollider.enabled = false;
+        //picks the side once, so the bat doesnt turn around when the character runs past below it
+        if (escapeSide == 0)
+        {
+            escapeSide = 1;
+            // A bat touched before the spawner was triggered has no character to flee from.
+            if (fleeFromCharacter && batSpawner.characterThatTriggered != null
+                && transform.position.x < batSpawner.characterThatTriggered.transform.position.x)
+            {
+                escapeSide = -1;
+            }
+        }
         //random velocity
-        body2D.velocity = new Vector2(Random.Range(100, 400), Random.Range(100, 400));
+        body2D.velocity = new Vector2(escapeSide * Random.Range(100, 400), Random.Range(100, 400));
     }
 
     /// <summary>
